When the main menu UI finishes loading, a player with a current level should land back on the level select page, and on that level's own subpage when requested. If the levels are not loaded at that moment, the menu makes its one attempt and gives up, or shows a level select page left over from an earlier load. The player should still be taken back, to a freshly built page, once the levels are ready. Exiting to the main menu before then should abandon the return, including the request for the subpage. Menus whose levels are already loaded should behave as today.

The return to a level happens entirely inside OnZoomUILoaded. If CurrentLevel is set, the method asks GetLevelSelectPage for a page, pushes it when it is not null, optionally presses through to the level, and finishes the scroll animation. That is a single attempt tied to a single moment, the end of the UI load. Nothing records that the player was meant to be taken somewhere, so if that moment is too early the intention is lost.

It can be too early because the menu has two things to wait for, its UI and the levels. OnUpdate already treats the second as separate: it holds back base.OnUpdate until _levelManager.IsLoaded is true. OnZoomUILoaded has no such test. The comment on _levelSelectPage says GetLevelSelectPage falls back to the last page built when it cannot rebuild, and that this page may be stale or null. Missing levels are the natural reason for it being unable to rebuild.

Take a new menu screen with CurrentLevel set to some level A, ShowCurrentLevelInMainMenu true, and IsLoaded still false when the UI finishes. No page has been built on this instance, so _levelSelectPage comes back null, the inner block is skipped, and the player sits on the front page. When IsLoaded turns true, OnUpdate only starts running base updates. The flag also stays true on the level manager, waiting to act on some later load.

That case matters because a new instance is the normal way in. The game screen, the swap craft screen and the leaderboard and results pages all leave by requesting an exit to a newly constructed TaptitudeMainMenuScreen that receives the shared level manager. Each arrives with no cached page, so there is nothing to fall back on. How often levels are unloaded at that point depends on the level manager, which I still have to check, but the menu should not depend on winning that race.

The second form is a reload of the UI on an instance that has already built a page. With IsLoaded false, the fallback gives back the earlier page, which is not null, so it is pushed into the newly loaded UI. That page was probably built against the previous UI's layer. Showing it is arguably worse than showing nothing, so I want the return to wait for a rebuild here as well.

My approach is to separate wanting the return from carrying it out. OnZoomUILoaded sets a boolean, _isReturnPending, from whether CurrentLevel is set, and then calls TryReturnToLevel straight away. That method does nothing unless a return is pending, the menu UI exists and the levels are loaded. OnUpdate calls it too, inside its existing IsLoaded check, so a return that could not happen at load time happens on the first update after the levels arrive.

Running the first example through that: the load sets the pending flag, TryReturnToLevel sees IsLoaded false and leaves it set. On the next update with IsLoaded true, the flag is cleared, a page is built and pushed, ShowCurrentLevelInMainMenu is reset to false, level A's button is pressed and the animation is finished. The player ends on A's subpage. If ShowCurrentLevelInMainMenu had been false, the same update would stop at the level select page.

With IsLoaded already true at load time, the sequence is what it is now: page built, pushed, flag consumed, level opened, animation finished, and only then base.OnZoomUILoaded. Keeping the immediate attempt ahead of the base call is deliberate, since routing everything through OnUpdate would delay the ordinary case and could let the front page flash up. In the delayed case the push comes after base.OnZoomUILoaded instead, which is probably harmless but deserves a check against the base class.

I considered subscribing to some loaded event on the level manager. I know of no such event from this code, and a subscription would need its own removal. Simply repeating the OnZoomUILoaded logic on each update would also be wrong, because CurrentLevel stays set after a successful return and the page would be pushed every frame. The pending flag is what makes polling safe, and an update with nothing waiting costs one boolean test.

Placing the call before base.OnUpdate matters. Base updates are withheld until the levels are loaded, so the menu probably handles no input while the return is waiting. By acting ahead of the first base update that gets through, the screen pushes its page before the player can have opened anything else. If the call came afterwards, a tap handled in that same frame could open a page and then have level select pushed on top of it.

TryReturnToLevel clears the flag before it pushes anything, so a callback that leads back into it cannot start a second return. Two UI loads while the levels are still missing simply set the same flag twice and lead to one push. It reads CurrentLevel when it runs, not when the UI loaded, so a level cleared in the meantime ends the wait quietly. If the builder yields no page even with levels present, it gives up for that load, just as the null check does now.

Exiting needs care. OnExitRequested sets CurrentLevel to null for ExitRequestType.MainMenu, and that alone would make a waiting return find no level. It would leave ShowCurrentLevelInMainMenu true on the shared level manager, though, and the next level the player came back from could open its subpage without being asked. So that branch cancels first: if a return is waiting, both the pending flag and the subpage request are reset. When nothing is waiting, the cancel touches nothing.

The comments have to keep up. The header describes the subpage return as reusing the page cached in _levelSelectPage, which does not fit a return that insists on a rebuild, so it now describes the wait. The note in OnActivated about its one update also has to mention the return, because that call can now carry one out. The constructor and the public methods keep their signatures, so the callers that construct this screen are unaffected.

A test should use a level manager whose IsLoaded can be switched. With a current level set and IsLoaded false, loading the UI pushes nothing; after switching to true, one update pushes exactly one page and a second update pushes none. The same run with an earlier page cached should push a new page, not the old one. Requesting a MainMenu exit while waiting should leave both CurrentLevel and the subpage request cleared, with no push afterwards. Finally, with IsLoaded true from the start, the page should be there before any update runs.

@@ -4,7 +4,8 @@
  * getters return null until `_mainMenuUI` exists. OnActivated subscribes the store and
  * background-mode handlers and OnDeactivated removes them, so the two calls must stay paired. When
  * the menu UI finishes loading, a current level reopens the level select page, and can also reopen
- * that level's own subpage, reusing the page cached in `_levelSelectPage`.
+ * that level's own subpage. If the levels are not loaded by then, the return stays pending and
+ * OnUpdate carries it out as soon as they are.
  */
 using System;
 
@@ -44,6 +45,12 @@
 		/// rebuild, so it may be stale or null.
 		/// </summary>
 		Page _levelSelectPage;
+		/// <summary>
+		/// True from the moment the menu UI loads with a current level until the player has been
+		/// taken back to that level's place in the menu, or the return has been given up. It stays
+		/// true across updates while the levels are still loading.
+		/// </summary>
+		bool _isReturnPending;
 		public TaptitudeMainMenuScreen(ScreenManager manager, LevelManager lvlManager) : base (manager)
 		{
 			_levelManager = lvlManager;
@@ -242,8 +249,8 @@
 			// activation.
 			OnBackgroundModeChanged(this, EventArgs.Empty);
 			
-			// Runs one update at activation; OnUpdate skips the base work unless the levels are
-			// loaded.
+			// Runs one update at activation; unless the levels are loaded, OnUpdate neither
+			// carries out a pending return to a level nor does the base work.
 			OnUpdate(new GameEngineTime());
 		}
 		protected override void OnDeactivated()
@@ -268,6 +275,9 @@
 			// Clearing the current level means the next OnZoomUILoaded will not reopen the level
 			// select page.
 			if (args.ExitRequestType == ExitRequestType.MainMenu) {
+				// A return still waiting for the levels is dropped too, so it cannot act on a level
+				// chosen later.
+				CancelReturnToLevel();
 				_levelManager.CurrentLevel = null;
 			}
 		}
@@ -296,6 +306,9 @@
 		{
 			// Until the level manager is loaded, base updates are skipped entirely.
 			if (_levelManager.IsLoaded) {
+				// A return that came too early at UI load is made up for here, ahead of the base
+				// update, so the page is in place before the menu does any other work.
+				TryReturnToLevel();
 				base.OnUpdate(time);
 			}
 		}
@@ -307,22 +320,59 @@
 			if (hasMiddleAd) {
 				_mainMenuUI.ZoomUI.Margin = new Thickness(0, 85, 0, 0);
 			}
-			if (_levelManager.CurrentLevel != null) {
-				_levelSelectPage = GetLevelSelectPage();
-				if (_levelSelectPage != null) {
-					_mainMenuUI.ZoomUI.PushPage(_levelSelectPage);
-					// The flag is cleared before use, so the level's subpage is opened once only,
-					// not on every reload.
-					if (_levelManager.ShowCurrentLevelInMainMenu) {
-						_levelManager.ShowCurrentLevelInMainMenu = false;
-						PushFromLevelSelectToLevel(_levelSelectPage, _levelManager.CurrentLevel);
-					}
-				    // Ends the push animation at once, so the restored pages appear without
-				    // scrolling in.
-				    _mainMenuUI.ZoomUI.FinishHorizontalScrollAnimation();
-				}
-			}
+			// With the levels already loaded the return happens right here; otherwise it stays
+			// pending and OnUpdate picks it up.
+			_isReturnPending = _levelManager.CurrentLevel != null;
+			TryReturnToLevel();
 			base.OnZoomUILoaded();
+		}
+		/// <summary>
+		/// Takes the player back to the level select page, and on to the current level's own
+		/// subpage when the level manager asks for it. Does nothing unless a return is pending, and
+		/// leaves it pending while the menu UI or the levels are missing, so it can be called on
+		/// every update.
+		/// </summary>
+		void TryReturnToLevel()
+		{
+			if (!_isReturnPending || _mainMenuUI == null || !_levelManager.IsLoaded) {
+				return;
+			}
+			// Cleared before any page is pushed, so each load of the menu UI leads to one return at
+			// most.
+			_isReturnPending = false;
+			
+			// The current level may have been cleared while the return was waiting.
+			var level = _levelManager.CurrentLevel;
+			if (level == null) {
+				return;
+			}
+			// The UI and the levels are both there, so this builds a new page and never hands back
+			// one left over from an earlier load.
+			var page = GetLevelSelectPage();
+			if (page == null) {
+				return;
+			}
+			_mainMenuUI.ZoomUI.PushPage(page);
+			// The flag is cleared before use, so the level's subpage is opened once only, not on
+			// every reload.
+			if (_levelManager.ShowCurrentLevelInMainMenu) {
+				_levelManager.ShowCurrentLevelInMainMenu = false;
+				PushFromLevelSelectToLevel(page, level);
+			}
+			// Ends the push animation at once, so the restored pages appear without scrolling in.
+			_mainMenuUI.ZoomUI.FinishHorizontalScrollAnimation();
+		}
+		/// <summary>
+		/// Gives up a pending return together with its request for the level's subpage, which would
+		/// otherwise stay set on the level manager and apply to another level. Does nothing when no
+		/// return is pending.
+		/// </summary>
+		void CancelReturnToLevel()
+		{
+			if (_isReturnPending) {
+				_isReturnPending = false;
+				_levelManager.ShowCurrentLevelInMainMenu = false;
+			}
 		}
 		/// <summary>
 		/// Searches groups and then items in order for the first SubPageButton whose Tag is this
